A plugin's configuration row documents rules that it leaves every writer to apply by hand. The user's answer to a failed-save notice should only hold while the reason they saw is still on the row, an attempt can happen without an update, and a reason has a maximum length. Let the row take the result of an attempt, failed or successful, and keep those fields consistent itself, shortening a reason that is too long. It should also say whether a notice is still owed to the user. The table, the serialised JSON and direct property assignment must stay as they are.

The row carries four facts that only make sense together: ErrorMessage, UserNotified, LastAttemptedAt and UpdatedAt. Today each is a plain auto-property, and what ties them together exists only in comments. The one on UserNotified says the flag can only ever be true while the reason the user was shown is still the one the row carries. Nothing in the property makes that so. It holds only because the row is described as being replaced whenever a new reason comes along.

That is fragile as soon as someone retries a save on a row that is already loaded. Take a row with ErrorMessage "Access denied" and UserNotified true, and a second attempt that fails with "Disk full". Under the present lines a writer who assigns the new message and the new LastAttemptedAt ends up with "Disk full" and UserNotified still true, so the user is never told about the full disk. With the new method the same call leaves "Disk full" and UserNotified false, and the notice is owed again.

The opposite mistake is just as easy. A writer who always clears the flag on failure would nag the user on every retry that fails for the same cause. So the rule has to compare the incoming reason with the stored one and clear the flag only when they differ. With "Access denied" stored and answered, a retry that fails with "Access denied" again only moves LastAttemptedAt and leaves the answer in place. That matches the existing comment, which ties the answer to the reason and not to the attempt.

The second gap is length. ErrorMessage is limited to 1024 characters by its attribute, and failure reasons usually come from exceptions, whose texts have no such bound. Saving a longer one would probably be refused by the database, which means the record of a failure is lost because the failure was described too well. I shorten the reason before storing it. The limit becomes a constant that both the attribute and the shortening read, with the same value of 1024, so the column keeps its size. Path happens to have the same limit, but it is a separate decision and a path must never be cut, so it keeps its own literal.

Shortening has to come before the comparison. If I compared the raw reason with the stored one, a 1500-character reason would never equal its own shortened copy, and each identical retry would reopen the notice. Comparing the shortened text avoids that. The cost is that two long reasons differing only past the cut count as the same, which is acceptable because the user would be shown identical text for both.

There is one small trap in the cut itself. A character outside the basic plane takes two chars, and cutting between them would store half a pair. If the last char that fits is a high surrogate, I stop one earlier and keep 1023. A reason of exactly 1024 chars is left alone, since the test is on being at most the limit.

For success, the row should drop the old reason, drop the answer that belonged to it and set both timestamps to the same moment. Clearing the reason also gives the right result for a later relapse: if "Access denied" comes back after a good save, it is compared with null, counts as new and is shown. A failure leaves UpdatedAt untouched, which is exactly the distinction the comment on that property draws between an attempt and an update.

I considered putting this logic in the setter of ErrorMessage instead, so that no writer could forget it. I decided against it because the mapper and the JSON reader may go through setters too, and then the flag would depend on the order in which properties are filled when a row is loaded. Explicit methods leave loading alone, and code that assigns properties directly keeps getting what it gets today. Both methods take the status from the caller, because which status fits which outcome is the caller's knowledge, and they take the time as an argument, so the row never reads a clock and tests stay deterministic.

The question of whether a notice is owed becomes a read-only property: there is a reason and the user has not been told. It must not turn into stored or sent data. The context maps this class to the ConfigurationFile table and Plugin holds a collection of these rows, so a new member could otherwise show up in either the schema or the payload. I mark it with NotMapped and JsonIgnore, both from namespaces the class already draws attributes from.

The comments need to follow. The one on UserNotified speaks only of the row being replaced and of a rebuild writing a fresh row; it now also has to cover a reason recorded on the same row. The one on UpdatedAt can say which kind of attempt leaves it alone. I keep the reasoning those comments already give, since it is still the basis for the behaviour.

Tests should pin a changed reason clearing the answer, an equal reason keeping it, and an equal 1500-character reason keeping it too. They should check lengths of 1024 and 1025, and a surrogate pair straddling the limit giving 1023. A failure must leave UpdatedAt as it was, and a success must null the reason and set both times. The notice should be owed only when a reason is present and unanswered. I would also check that serialised output gains no member and that the model produces no schema change.

@@ -15,6 +15,11 @@
 /// </summary>
 public class ConfigurationFile
 {
+    /// <summary>
+    /// The column length of ErrorMessage, and what a recorded reason is cut to.
+    /// </summary>
+    private const int ErrorMessageMaxLength = 1024;
+
     [Key]
     public int Id { get; set; }
 
@@ -40,7 +45,11 @@
 
     public ConfigurationFileStatus Status { get; set; }
 
-    [StringLength(1024)]
+    /// <summary>
+    /// Why the last attempt failed, or null when there is nothing to report.
+    /// RecordFailedAttempt shortens a reason to fit; assigning it directly does not.
+    /// </summary>
+    [StringLength(ErrorMessageMaxLength)]
     public string? ErrorMessage { get; set; }
 
     [Required]
@@ -76,7 +85,8 @@
     /// it says - the notice's only memory of being answered.
     ///
     /// Kept on the row rather than recorded apart from it on purpose: the row is
-    /// replaced by whatever reason came next, so this can only ever be true
+    /// replaced by whatever reason came next, or has this cleared when
+    /// RecordFailedAttempt changes the reason, so this should only ever be true
     /// while the reason the user was shown is still the one the row carries.
     /// True once the user has been shown the notice for this exact build - an
     /// ignored one shows exactly once, and a remembered answer is one the user
@@ -84,16 +94,72 @@
     /// appear to infer.
     ///
     /// A rebuild writes a fresh row without it, so a reason that has changed
-    /// since the user last saw one is shown again rather than passed over.
+    /// since the user last saw one is shown again rather than passed over. A
+    /// retry on the same row that fails for the same reason keeps the answer.
     /// </summary>
     public bool UserNotified { get; set; }
+
+    /// <summary>
+    /// Whether the row carries a reason the user has not been told about yet.
+    /// Worked out from ErrorMessage and UserNotified, so neither stored nor serialised.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsNoticeDue => ErrorMessage is not null && !UserNotified;
 
     [Column(TypeName = "datetime2")]
     public DateTime LastAttemptedAt { get; set; }
 
     /// <summary>
     /// Nullable, unlike LastAttemptedAt, so an attempt can be recorded without an update.
+    /// A failed attempt leaves it at the last one that succeeded.
     /// </summary>
     [Column(TypeName = "datetime2")]
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Records an attempt that did not save the file. The user's answer is kept
+    /// only if the reason, as stored, is the one they were already shown.
+    /// </summary>
+    public void RecordFailedAttempt(ConfigurationFileStatus status, string reason, DateTime attemptedAt)
+    {
+        // Compared after shortening, or a long reason would look new on every retry.
+        var message = FitErrorMessage(reason);
+        if (message != ErrorMessage)
+        {
+            UserNotified = false;
+        }
+
+        Status = status;
+        ErrorMessage = message;
+        LastAttemptedAt = attemptedAt;
+    }
+
+    /// <summary>
+    /// Records an attempt that saved the file. The old reason goes, and the
+    /// answer to it, so the same failure coming back later is shown again.
+    /// </summary>
+    public void RecordSuccessfulAttempt(ConfigurationFileStatus status, DateTime attemptedAt)
+    {
+        Status = status;
+        ErrorMessage = null;
+        UserNotified = false;
+        LastAttemptedAt = attemptedAt;
+        UpdatedAt = attemptedAt;
+    }
+
+    private static string FitErrorMessage(string reason)
+    {
+        if (reason.Length <= ErrorMessageMaxLength)
+        {
+            return reason;
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(reason[ErrorMessageMaxLength - 1])
+            ? ErrorMessageMaxLength - 1
+            : ErrorMessageMaxLength;
+
+        return reason.Substring(0, length);
+    }
 }
